The wire always hangs straight down along world Y. The sag point is placed at the midpoint minus the sag height on Y, both in the snap path and in the per-frame spring target. That is wrong for wires in rotated rooms, on turned props, or in sections where gravity points another way. Those wires should be able to droop toward a chosen direction in the XY plane, optionally relative to the wire object's own rotation. The sag height rules and the spring motion should stay as they are, and existing wires should look exactly the same by default.

Right now the sag point is worked out in two places. `_calculateSagPos` is used when the game state changes, on resets, and when a connection is wired up, since `SignalSource` calls `SnapSagPos` right after setting the two refs. `LateUpdate` also builds `sagTarget` every frame for the spring to chase. Both use the same steps. They find the end-to-end length, run `InverseLerp` between `SagShort.x` and `SagLong.x`, then `Lerp` the heights. Both then add `new Vector3(0f, -sagY, 0f)` to the midpoint. The downward direction is hard-coded twice, so a wire cannot hang any other way, and fixing it in one spot would let the snap and the spring disagree.

So I want one public direction, a `Vector2` in the XY plane that defaults to (0, -1). It sits beside a bool that, when set, rotates that direction by the object's own `transform.rotation`. I chose `Vector2` over `Vector3` on purpose. The snap path forces `sagPos.z = ZPos`, but the per-frame target has no such step. Its z comes only from the midpoint of ends already flattened to `ZPos`. A direction with a z part would pull the spring target off the wire's plane while the snap stayed on it. Keeping the direction two-dimensional, and zeroing z after the local rotation, keeps both paths in the plane.

To keep the two paths from drifting apart again, I'll pull the shared work into one private helper. It takes the two end points and returns midpoint plus offset. A second small helper turns `sagY` into an offset along the chosen direction. `_calculateSagPos` keeps its null-ref fallback to `transform.position` and its final `ZPos` step. `LateUpdate` takes `sagTarget` from the same helper. Its local `middle` was only used for the sag target, so it goes, because leaving it would just be an unused variable.

One detail matters for keeping behaviour the same. Each caller passes its own points. The snap path passes the raw `SourceRef.position` and `DestRef.position`, so its length still includes any z difference, as it does today. `LateUpdate` passes `p0` and `p1` after their z is set to `ZPos`, so its length stays XY only. I compute the length inside the helper from `p1 - p0`. `LateUpdate` still keeps its own `slopeMag` before normalizing `slope`, because the Bezier handles need it.

The offset helper normalizes the direction, so only its heading matters. The sag distance still comes from `SagShort` and `SagLong`. A zero vector can't be normalized into anything useful. A local rotation tipped about X or Y can also squash the flattened direction to nearly nothing. In both cases I fall back to straight down rather than let the sag collapse onto the midpoint. I check `sqrMagnitude` against a small epsilon before normalizing.

With the defaults, the offset is (0, -1, 0) normalized and scaled by `sagY`, which is exactly `new Vector3(0f, -sagY, 0f)`. Take ends at (0, 0) and (1.65, 0). The midpoint is (0.825, 0), the factor is 0.5 and `sagY` is 0.65, so the target is (0.825, -0.65) both now and after. Set `SagDirection` to (1, -1) and the same wire's target becomes about (0.825 + 0.4596, -0.4596), or (1.2846, -0.4596). That is the same 0.65 drop length, now pointing down and to the right.

The local option is there for props that are rotated as a whole. With the bool set and the object turned 90 degrees about Z, the default (0, -1) rotates to (1, 0). The wire then hangs toward +X in world space, which is the object's own "down". With the bool off, the object's rotation is ignored, as it is today. I don't try to read a global gravity setting. The file has no such dependency, and a per-wire direction is enough for rotated rooms or special sections.

I leave the Bezier handles alone. The end handles still follow each end's `right` axis. The handles at the sag still lie along the normalized end-to-end direction. That still gives a smooth join at the sag point whichever way it is pushed, so the comment describing them stays true. The header comment says the halves meet "at a sag point below the midpoint". That becomes false once the direction can change, so it needs rewording. The inline example in the sag calculation moves into the helper unchanged.

Callers keep working as before. `PropPrefabs` only adds the component, and `SignalSource` sets the two refs and calls `SnapSagPos`, whose signature and meaning are unchanged. The new fields are public with defaults that reproduce the current look, so existing serialized wires pick up (0, -1) and false. The spring loop, `OnStateChange`, `ResetState` and the line point layout are not touched.

A test should check three things. With default settings, `SnapSagPos` followed by a frame lands on the same points as before for a few end layouts, including one under 0.3 and one over 3 in length. With a sideways direction, the sag offset has the expected length and heading. A zero direction, or a local rotation that flattens it, falls back to straight down.

@@ -1,6 +1,7 @@
 /*
  * Draws a hanging wire between SourceRef and DestRef with this object's LineRenderer, as two cubic
- * Bezier halves that meet at a sag point below the midpoint. The sag gets shallower as the ends
+ * Bezier halves that meet at a sag point offset from the midpoint along SagDirection (straight down
+ * by default, optionally in this object's local space). The sag gets shallower as the ends
  * move apart, and the sag point follows its target through WelleniaMath's damped harmonic step on
  * each axis, so it lags and settles when the ends move. Game-state changes and resets snap the sag
  * point and zero its velocity, so a new state does not start mid-swing.
@@ -25,6 +26,18 @@
     public float SagSpringDamper = 0.9f;
 
     public float ZPos = 1f;
+
+    /// <summary>
+    /// Direction the wire hangs toward, in the XY plane. Only the heading matters; the sag height
+    /// still comes from SagShort and SagLong. A zero direction falls back to straight down.
+    /// </summary>
+    public Vector2 SagDirection = new Vector2(0f, -1f);
+
+    /// <summary>
+    /// When set, SagDirection is rotated by this object's rotation, so the wire hangs toward the
+    /// object's own "down" rather than the world's.
+    /// </summary>
+    public bool SagDirectionLocal = false;
 
     /// <summary>
     /// Points per Bezier half; the renderer gets 2 * SegmentSections + 1 points.
@@ -64,19 +77,39 @@
         }
         Vector3 p0 = SourceRef.position;
         Vector3 p1 = DestRef.position;
-        Vector3 slope = p1 - p0;
+        Vector3 sagPos = _calculateSagTarget(p0, p1);
+
+        //now we finally set Z
+        sagPos.z = ZPos;
+        return sagPos;
+    }
+
+    private Vector3 _calculateSagTarget(Vector3 p0, Vector3 p1)
+    {
         Vector3 middle = Vector3.Lerp(p0, p1, 0.5f);
-
-        float slopeMag = slope.magnitude;
+        float slopeMag = (p1 - p0).magnitude;
         // Example: a length of 1.65 gives InverseLerp(0.3, 3, 1.65) = 0.5 and a sag of Lerp(1,
         // 0.3, 0.5) = 0.65; lengths are clamped, so under 0.3 the sag is 1 and over 3 it is 0.3.
         float sagFactor = Mathf.InverseLerp(SagShort.x, SagLong.x, slopeMag);
         float sagY = Mathf.Lerp(SagShort.y, SagLong.y, sagFactor);
-        Vector3 sagPos = middle + new Vector3(0f, -sagY, 0f);
+        return middle + _calculateSagOffset(sagY);
+    }
 
-        //now we finally set Z
-        sagPos.z = ZPos;
-        return sagPos;
+    private Vector3 _calculateSagOffset(float sagY)
+    {
+        Vector3 dir = new Vector3(SagDirection.x, SagDirection.y, 0f);
+        if (SagDirectionLocal)
+        {
+            dir = transform.rotation * dir;
+            //keep the sag in the wire's plane
+            dir.z = 0f;
+        }
+        // A zero direction, or one rotated out of the XY plane, falls back to straight down.
+        if (dir.sqrMagnitude < 1e-6f)
+        {
+            dir = Vector3.down;
+        }
+        return dir.normalized * sagY;
     }
 
     void LateUpdate()
@@ -91,8 +124,6 @@
             Vector3 p1dir = DestRef.right;
 
             Vector3 slope = p1 - p0;
-            Vector3 middle = Vector3.Lerp(p0, p1, 0.5f);
-
 
             // Both end directions flip together, decided by the source's direction alone.
             if (Vector3.Dot(p0dir, slope) < 0f)
@@ -103,9 +134,7 @@
             }
             float slopeMag = slope.magnitude;
             slope.Normalize();
-            float sagFactor = Mathf.InverseLerp(SagShort.x, SagLong.x, slopeMag);
-            float sagY = Mathf.Lerp(SagShort.y, SagLong.y, sagFactor);
-            Vector3 sagTarget = middle + new Vector3(0f, -sagY, 0f);
+            Vector3 sagTarget = _calculateSagTarget(p0, p1);
             for (int i = 0; i < 3; i++)
             {
                 float pval = m_SagPos[i];
